LegacySubcontractorMarshaller sets its lazy delegates far from where they are declared, and its pointer conversion starts from a placeholder value that is never used. Make each value defined once, where it is introduced, so the class reads more simply, with unchanged results for callers.

The two Lazy fields are declared without a value, and a static constructor, whose only job is to fill them, assigns them elsewhere. Each long generic type is therefore spelled once at the declaration and again in a separate member, and a reader has to match the two up to learn that _creator is built by Create and _getter by Get. The public Create has the same shape on a small scale: nativeParameter is set to IntPtr.Zero and then overwritten before anything reads it.

I give each field its initialiser at the declaration, which leaves the static constructor with nothing to do, so it goes. With the assignments in one place the fields can also be readonly, stating that the delegates are never swapped. In the public Create I pass the new IntPtr straight to the delegate. I considered one shared helper for compiling both expressions, but the two bodies differ, and the helper would add indirection for little gain.

The values do not change. For a native pointer at 0x1000, the present code sets the local to zero, replaces it with 0x1000 and hands that to _creator.Value; the new code hands over 0x1000 directly. For a null pointer both forms pass IntPtr.Zero, so the comment about the missing check stays true and stays in place.

One subtle difference is that, without an explicit static constructor, the runtime has more freedom over when the field initialisers run. That is harmless here, because they only construct Lazy objects around method groups; the builders still wait for the first read of Value. The constructor used for Lazy is the same, so its thread-safety mode is too. The header comment credits the static constructor with the wrapping, so it has to name the field initialisers instead. A test should pin down that Create on a valid pointer returns a wrapper whose __Instance equals that address.

@@ -1,6 +1,6 @@
 /*
  * Converts between native CBCISSubcontractorLegacy pointers and their managed wrappers using
- * delegates compiled from expression trees. The static constructor only wraps the two builders in
+ * delegates compiled from expression trees. The field initialisers only wrap the two builders in
  * Lazy, so the reflection and compilation work happens on first use rather than at type load.
  * Create(pointer) turns the pointer into an IntPtr and invokes the compiled delegate, which calls
  * the wrapper type's one-argument __CreateInstance.
@@ -12,8 +12,10 @@
 
     public unsafe static class LegacySubcontractorMarshaller
     {
-        private static Lazy<Func<global::System.IntPtr, CBCISSubcontractorLegacy>> _creator;
-        private static Lazy<Func<CBCISSubcontractorLegacy, global::System.IntPtr>> _getter;
+        private static readonly Lazy<Func<global::System.IntPtr, CBCISSubcontractorLegacy>> _creator =
+            new Lazy<Func<global::System.IntPtr, CBCISSubcontractorLegacy>>(Create);
+        private static readonly Lazy<Func<CBCISSubcontractorLegacy, global::System.IntPtr>> _getter =
+            new Lazy<Func<CBCISSubcontractorLegacy, global::System.IntPtr>>(Get);
 
         private static Func<global::System.IntPtr, CBCISSubcontractorLegacy> Create()
         {
@@ -31,11 +33,9 @@
 
         public static CBCISSubcontractorLegacy Create(global::CBCISSubcontractorLegacy* native)
         {
-            var nativeParameter = global::System.IntPtr.Zero;
             // A null pointer becomes IntPtr.Zero and is passed on to __CreateInstance without a
             // check.
-            nativeParameter = new global::System.IntPtr(native);
-            return _creator.Value(nativeParameter);
+            return _creator.Value(new global::System.IntPtr(native));
         }
 
         private static Func<CBCISSubcontractorLegacy, global::System.IntPtr> Get()
@@ -46,11 +46,5 @@
             var __field = Expression.PropertyOrField(managedParameter, "__Instance");
             return Expression.Lambda<Func<CBCISSubcontractorLegacy, global::System.IntPtr>>(__field, managedParameter).Compile();
         }
-
-        static LegacySubcontractorMarshaller()
-        {
-            _creator = new Lazy<Func<global::System.IntPtr, CBCISSubcontractorLegacy>>(Create);
-            _getter = new Lazy<Func<CBCISSubcontractorLegacy, global::System.IntPtr>>(Get);
-        }
     }
 }
